A resource event loaded from a file loses any entry whose key is not one of the five parts the class understands. Reading an event and writing it back therefore silently drops data that another program stored there. Such entries should survive the round trip: written back with their key and latest value after the five known parts, in the order they first appeared. An event holding only such entries should produce them instead of coming out as nothing. Entries lacking a key or a value may still be ignored, and the five known parts must load and write exactly as today.

The loss sits at the end of the key matching in LoadAttributes. The chain of comparisons finishes with the branch for ResourceStrings.Te(), and there is no else after it, so an entry with any other key falls through without a trace. ToAttributes can then only write what the five fields hold. Nothing signals to the caller that part of the event has gone.

This matters because events are read and written through the same pair of methods. The media management metadata class builds an event from a StructField array with the internal constructor, and on the way back it calls ToAttributes on the event it is given. A program that fetches an event, changes its action and stores it again probably replaces the whole stored entry, so anything this class did not recognise is lost from the document even though nobody asked for it to be removed.

One way forward is a sixth property for some particular further part. That would need a fixed key for each one and would still drop the next unfamiliar key. Keeping whatever does not match is more general and needs no new knowledge of key names. I keep these entries in a private list and give them no public property, since the class has no idea what they mean and the aim is only to return them intact.

Take an array with ResourceStrings.TD() set to "saved" and a key "other:first" set to "1". Under the present lines only the first entry reaches a field, and ToAttributes gives back an array of one. With the new else branch the second entry goes to KeepOtherPart, and ToAttributes gives the action followed by "other:first" with "1". If the array holds "other:first" alone, the list in ToAttributes is empty today and the result is null; afterwards it is an array with that single entry. The comment about returning null has to say so, because null now also requires that nothing else is kept.

Repeated keys need a decision. For the known parts a later entry overwrites an earlier one, and fields are not reset between loads. I want the same rule for the kept entries, otherwise a second LoadAttributes call on the same object would write duplicates. So KeepOtherPart looks for the key first and replaces the entry in place. Loading "other:first" as "1", "other:second" as "2" and "other:first" as "3" leaves "other:first" with "3" and then "other:second" with "2". An ordered list suits this better than a Dictionary, whose enumeration order is not guaranteed, and the number of entries in one event should be small enough for a plain loop.

An entry with a null or empty key, or with a null value, has nothing useful to write back, so the helper returns without storing it and it stays ignored as it is now. The known branches come first and are untouched, so such an entry under a known key is still handled by the same FromString call. I also build a fresh StructField both when keeping and when writing, so that the event never shares an entry object with the array it was loaded from or with the one it hands out.

One consequence is worth stating. Setting all five properties to null no longer guarantees a null result when the event was loaded with other entries. A caller who wants the event gone can still pass a null event to the metadata class, which handles that case, or start from a new empty one. What still has to be checked is whether the loader ever passes bookkeeping entries, such as namespace declarations, in the same array, and whether the writer adds those itself, because they would now come back too.

A test should pin down the mixed case with its order, the case with only unknown keys, and the repeated key across one load and across two. It should also confirm that an array with only known keys gives the same entries as before, and that an empty event still returns null.

@@ -3,7 +3,8 @@
  * agent and time) as XMP value objects, and converts them to and from arrays of StructField
  * entries. LoadAttributes fills the fields by comparing each entry's A member against five
  * ResourceStrings keys. ToAttributes writes one entry back for each field that is not null, in a
- * fixed order. The public properties read and replace the same fields directly, with no checks.
+ * fixed order, and then the entries whose key matched none of the five, which LoadAttributes keeps
+ * uninterpreted. The public properties read and replace the five fields directly, with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private ImGearXMPString parameters;
         private ImGearXMPString softwareAgent;
         private ImGearXMPDate when;
+        /// <summary>
+        /// Loaded entries whose key matches none of the five fields, in order of first appearance
+        /// and with at most one entry for each key.
+        /// </summary>
+        private readonly List<StructField> otherParts = new List<StructField>();
         /// <summary>
         /// Construction for ImGearXMPResourceEvent
         /// </summary>
@@ -91,8 +97,9 @@
         }
 
         /// <summary>
-        /// Entries are handled in array order, so a repeated key keeps its last value, and keys
-        /// matching none of the five are skipped. Fields are not reset first, so a part that is
+        /// Entries are handled in array order, so a repeated key keeps its last value. An entry
+        /// whose key matches none of the five is kept uninterpreted for ToAttributes. Neither the
+        /// fields nor the kept entries are reset first, so a part that is
         /// absent from the array keeps its earlier value. For example, entries keyed TD() and then
         /// Te() set action and when and leave the other three untouched. A null array throws at
         /// fields.Length.
@@ -113,7 +120,30 @@
                     this.softwareAgent = ImGearXMPString.FromString(fields[i].a);
                 else if (name == ResourceStrings.Te())
                     this.when = ImGearXMPDate.FromString(fields[i].a);
+                else
+                    this.KeepOtherPart(name, fields[i].a);
             }
+        }
+
+        /// <summary>
+        /// Keeps an entry that none of the five fields can hold. A key that is already kept takes
+        /// the new value in its old position; an entry without a key or a value is ignored.
+        /// </summary>
+        private void KeepOtherPart(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || value == null)
+                return;
+
+            StructField part = new StructField(name, value);
+            for (int i = 0; i < this.otherParts.Count; i++)
+            {
+                if (this.otherParts[i].A == name)
+                {
+                    this.otherParts[i] = part;
+                    return;
+                }
+            }
+            this.otherParts.Add(part);
         }
 
         /// <summary>
@@ -127,7 +157,7 @@
 
         /// <summary>
         /// Emits entries in the order action, instance ID, parameters, software agent, when, and
-        /// skips null fields.
+        /// skips null fields. The kept entries with other keys follow.
         /// </summary>
         internal override StructField[] ToAttributes()
         {
@@ -145,8 +175,11 @@
             // through Value.ToString.
             if (this.when != null)
                 list.Add(new StructField(ResourceStrings.Te(), this.when.ToString()));
+            foreach (StructField part in this.otherParts)
+                list.Add(new StructField(part.A, part.a));
 
-            // When all five fields are null, the method returns null rather than an empty array,
+            // When all five fields are null and no other entry is kept, the method returns null
+            // rather than an empty array,
             // so callers must test for null before using the result.
             if (list.Count > 0)
                 return list.ToArray();
